The dictionary tests exercise the scroll buttons and the scroll bar only in the middle of the list. Nothing checks what happens at either end, where the view must neither run above the first pair nor past the last six. Lookup is checked for one typed word only, and the status bar is checked at one scroll position only. The error window test makes a single call, so it never shows that each caught exception gets its own window, in order. These ends and repeats are where paging code usually breaks, so the tests should pin them down.

The existing scroll test walks the top index through 1, 2, 14, 13 and 1, then jumps to Count - 6 with btnTotalDown and back to 0 with btnTotalUp, and then drives vScrollBar1_Scroll with a SmallIncrement to 9 and a Last event. Every step starts from a position where a move has room. No step starts at 0 and asks to go up, or starts at Count - 6 and asks to go down. Those are the cases where an index can go negative or past the end and the form would throw or show blank boxes, and today no test reaches them.

I want a separate test for the buttons at the ends rather than more steps in the existing trace. That trace is already long, and its comments do index arithmetic. A failure at an end should name itself, not show up as a mismatch at entry seven of a mixed list. So the new test loads the dictionary, stays at top index 0, and clicks btnUpOne, btnPageUp and btnTotalUp. Each time the top box must still hold list[0].Key. Then btnTotalDown moves to Count - 6, and btnDowOne and btnPageDown must both leave it there.

The most useful end case is a page that only partly fits. After btnUpOne from the end, the top index is Count - 7. A page down would add 12 and give Count + 5, so the form has to clamp it back to Count - 6. I assert exactly that. Then a page up from Count - 6 must go back by exactly 12, to Count - 18. For a 40-pair dictionary, the example size in the loading test's comment, these positions are 34, 33, back to 34, then 22. The existing trace already needs top index 14 to hold six pairs, so the list has at least 20 entries and Count - 18 is a valid index.

In this new test I compare the box text with the key using Assert.Equal, not the StartsWith trick with "/" used in the older test. I don't need the status text there, so plain equality says the same thing more directly. The list comes from new clPomocna().gs_ListSortYourWords inside Ui.Run, the same way the older test gets it, since its comment says a new clPomocna returns the list the form loaded.

The scroll bar gets its own small test. The older test sends ScrollEventType.Last with value 9 and expects Count - 6. Nothing sends ScrollEventType.First. I send Last first, so the view is at the end, then set bar.Value to 0 and send First with 0, and expect list[0].Key in the top box. Doing Last first matters. Sent straight after loading, First would pass even if the handler ignored it, because the view already starts at index 0.

The status label gets one more check. The scroll test checks the status only on the fourth entry, "13 - 18 of" and the count. The seventh entry comes after btnTotalUp, back at index 0. From the loading test I know the status right after loading, also at index 0, matches "1 - 6 of N items". So I assert that the seventh entry ends with "/1 - 6 of " plus the count plus " items|" plus its expected key. This is built exactly like the existing EndsWith on seen[3], so the two lines read alike. I don't add a status assertion for the Count - 6 position. Nothing I can rely on fixes what the first number should be there, and a guessed formula would only invent behaviour.

The typing test sets richEntryENG to "house" once and checks the top pair. It never shows that a later word moves the view again after the user has scrolled away. I extend it in the same form: click btnTotalDown, record the top box, then set richEntryENG to list[0].Key. The recorded box must equal list[Count - 6].Key, which proves the button really moved the view. The top box must then equal list[0].Key. I pick the first key because it is certainly in the list and certainly not in view at the end. It differs from "house" unless "house" sorts first, which it won't in a real English word list. So setting the text is a real change and the form's text-changed handling runs.

A reader could ask why I don't type a word near the end of the list instead. The top can only reach Count - 6, so a word among the last five would probably be clamped and not reach the top box. That would test the clamping again instead of the lookup, and the button test already covers clamping.

For the error window, the existing test makes one call to clPomocna.ExceptionPomocnaFC and takes a single message. I add a test that makes two calls inside one Ui.Run: the first with "zapis\n" and an IOException "Disk full", the second with "cteni\n" and a FileNotFoundException "No file". It expects exactly two messages, in call order. Each message must hold its own heading and its own exception text, "System.IO.IOException: Disk full" and "System.IO.FileNotFoundException: No file". The first may not hold the second call's heading, and the second may not hold the first call's message. That catches a window that keeps text from an earlier call or shows only the last one. Ui.TakeMessages is called once before the action and ignored, as the file header describes, and its later result goes through ToArray from System.Linq, which the file already imports.

None of these tests touch the data folder beyond what Ui.LoadDictionary already does. The file header says loading writes the two sorted .data files and later loads read them back. The new tests leave them as they find them. When english-czech.txt is present, a load from either source gives the same list, so the new tests don't depend on which test ran first. The zzz lines from TheNextLoadReadsTheSortedFiles are deleted in that test's finally block, so they can't shift Count - 6 here.

Every existing assertion stays as it is. The button trace, the Last event, the "13 - 18" status, the house and dům pair, and the single-window check are untouched. I only add checks next to them and new tests after them. Every new test takes its form from Ui.NewForm and hands it to Ui.Close in a finally block, so a failure at an end doesn't leave a form open for the next test.

Two comments need updating. The file header lists what the file checks and should now say the scroll controls are checked at both ends of the list. The class summary should mention the error window, which it leaves out today even though the file already tests it. The new comments inside the tests give the index trace with its numbers, like the older test does, so a failure can be traced back to the step that caused it.

@@ -1,6 +1,7 @@
 /*
  * Checks Form1's Dictionary menu, the loading of english-czech.txt, lookup by a typed word, the
- * scroll controls and the error window. Each test gets its form from Ui.NewForm and passes it to
+ * scroll controls, including where they stop at both ends of the list, and the error window. Each
+ * test gets its form from Ui.NewForm and passes it to
  * Ui.Close in a finally block, and its work on controls goes to Ui.Run as lambdas. The tests share
  * the data folder under Ui.MainFolder. Loading writes english-czech-sorted.data and
  * czech-english-sorted.data there, and a later load reads them back. So tests that change that
@@ -15,7 +16,7 @@
 
 namespace ABCdictNew.Tests
 {
-    /// <summary>The Dictionary menu, loading, looking up and browsing.</summary>
+    /// <summary>The Dictionary menu, loading, looking up, browsing to both ends and the error window.</summary>
     public class DictionaryTests
     {
         [Fact]
@@ -93,6 +94,18 @@
                 // Only the entry text is set, with no key event, yet the matching pair house and
                 // dům is already in the top boxes.
                 Assert.Equal(new[] { "house", "dům" }, pair);
+                // A second word typed after btnTotalDown has moved the view to the end of the list
+                // must bring the view back up: the first key of the list returns to the top box.
+                string[] again = Ui.Run(() =>
+                {
+                    var list = new clPomocna().gs_ListSortYourWords;
+                    Ui.Get<Button>(f, "btnTotalDown").PerformClick();
+                    string before = Ui.Rich(f, "richTextBox1").Text;
+                    Ui.Rich(f, "richEntryENG").Text = list[0].Key;
+                    return new[] { before, Ui.Rich(f, "richTextBox1").Text, list[0].Key, list[list.Count - 6].Key };
+                });
+                Assert.Equal(again[3], again[0]);
+                Assert.Equal(again[2], again[1]);
             }
             finally { Ui.Close(f); }
         }
@@ -176,6 +189,77 @@
                 // The fourth entry comes after btnUpOne at top index 13; its status must read "13
                 // - 18 of" followed by the full list count.
                 Assert.EndsWith("/13 - 18 of " + Ui.Run(() => new clPomocna().gs_ListSortYourWords.Count) + " items|" + seen[3].Split('|')[1], seen[3]);
+                // The seventh entry comes after btnTotalUp, back at top index 0, where the status
+                // reads as it does right after loading.
+                Assert.EndsWith("/1 - 6 of " + Ui.Run(() => new clPomocna().gs_ListSortYourWords.Count) + " items|" + seen[6].Split('|')[1], seen[6]);
+            }
+            finally { Ui.Close(f); }
+        }
+
+        [Fact]
+        public void TheScrollButtonsStopAtBothEndsOfTheList()
+        {
+            Form1 f = Ui.NewForm();
+            try
+            {
+                Ui.LoadDictionary(f);
+                string[] seen = Ui.Run(() =>
+                {
+                    var list = new clPomocna().gs_ListSortYourWords;
+                    System.Func<string> top = () => Ui.Rich(f, "richTextBox1").Text;
+                    var r = new System.Collections.Generic.List<string>();
+                    // At top index 0 neither a step nor a page up may move the view above the
+                    // first pair.
+                    Ui.Get<Button>(f, "btnUpOne").PerformClick(); r.Add(top() + "|" + list[0].Key);
+                    Ui.Get<Button>(f, "btnPageUp").PerformClick(); r.Add(top() + "|" + list[0].Key);
+                    Ui.Get<Button>(f, "btnTotalUp").PerformClick(); r.Add(top() + "|" + list[0].Key);
+                    // At the end the last six pairs stay shown: a step or a page down keeps the
+                    // top index at Count - 6. One step up gives Count - 7, and the page down that
+                    // follows, 12 pairs past it, stops at Count - 6 again.
+                    Ui.Get<Button>(f, "btnTotalDown").PerformClick(); r.Add(top() + "|" + list[list.Count - 6].Key);
+                    Ui.Get<Button>(f, "btnDowOne").PerformClick(); r.Add(top() + "|" + list[list.Count - 6].Key);
+                    Ui.Get<Button>(f, "btnPageDown").PerformClick(); r.Add(top() + "|" + list[list.Count - 6].Key);
+                    Ui.Get<Button>(f, "btnUpOne").PerformClick(); r.Add(top() + "|" + list[list.Count - 7].Key);
+                    Ui.Get<Button>(f, "btnPageDown").PerformClick(); r.Add(top() + "|" + list[list.Count - 6].Key);
+                    // A page up from the end goes back exactly 12 pairs, to Count - 18.
+                    Ui.Get<Button>(f, "btnPageUp").PerformClick(); r.Add(top() + "|" + list[list.Count - 18].Key);
+                    return r.ToArray();
+                });
+                foreach (string s in seen)
+                {
+                    string[] parts = s.Split('|');
+                    Assert.Equal(parts[1], parts[0]);
+                }
+            }
+            finally { Ui.Close(f); }
+        }
+
+        [Fact]
+        public void TheScrollBarAtItsEndsShowsTheFirstAndTheLastPairs()
+        {
+            Form1 f = Ui.NewForm();
+            try
+            {
+                Ui.LoadDictionary(f);
+                string[] seen = Ui.Run(() =>
+                {
+                    var list = new clPomocna().gs_ListSortYourWords;
+                    VScrollBar bar = Ui.Get<VScrollBar>(f, "vScrollBar1");
+                    var r = new System.Collections.Generic.List<string>();
+                    // Last comes first, so the move to the start that follows is a real change
+                    // and not the position the load left.
+                    Ui.Call(f, "vScrollBar1_Scroll", bar, new ScrollEventArgs(ScrollEventType.Last, 9));
+                    r.Add(Ui.Rich(f, "richTextBox1").Text + "|" + list[list.Count - 6].Key);
+                    bar.Value = 0;
+                    Ui.Call(f, "vScrollBar1_Scroll", bar, new ScrollEventArgs(ScrollEventType.First, 0));
+                    r.Add(Ui.Rich(f, "richTextBox1").Text + "|" + list[0].Key);
+                    return r.ToArray();
+                });
+                foreach (string s in seen)
+                {
+                    string[] parts = s.Split('|');
+                    Assert.Equal(parts[1], parts[0]);
+                }
             }
             finally { Ui.Close(f); }
         }
@@ -192,5 +276,26 @@
             Assert.Contains(" Disk full", s);
             Assert.Contains("System.IO.IOException: Disk full", s);
         }
+
+        [Fact]
+        public void EachCaughtExceptionOpensItsOwnErrorWindowInOrder()
+        {
+            Ui.TakeMessages();
+            // Two calls give two windows, the first for the first call, and neither window
+            // carries the other call's text.
+            Ui.Run(() =>
+            {
+                clPomocna.ExceptionPomocnaFC("zapis\n", new IOException("Disk full"));
+                clPomocna.ExceptionPomocnaFC("cteni\n", new FileNotFoundException("No file"));
+            });
+            string[] messages = Ui.TakeMessages().ToArray();
+            Assert.Equal(2, messages.Length);
+            Assert.Contains("zapis", messages[0]);
+            Assert.Contains("System.IO.IOException: Disk full", messages[0]);
+            Assert.DoesNotContain("cteni", messages[0]);
+            Assert.Contains("cteni", messages[1]);
+            Assert.Contains("System.IO.FileNotFoundException: No file", messages[1]);
+            Assert.DoesNotContain("Disk full", messages[1]);
+        }
     }
 }
